A test that arranges a dialog with WhenShown or WhenMessageBox has no way to check that the dialog ever opened. If the menu item opens nothing, the test passes anyway. The waiting timer also keeps ticking after the test ends, so it can catch and close a dialog that belongs to a later test. Tests need a way to fail when a dialog they expected never appeared, and the failure should name that dialog. A handler whose dialog never showed should also be stopped when the test is disposed, so it cannot affect later tests.

The helper that serves dialogs is the private WhenShown. It creates a Windows Forms timer with an interval of 50 ms. On each tick it scans Application.OpenForms for a visible form that matches. When it finds one, it stops the timer, runs the action, keeps any exception in dialog_error, closes the form if the action left it open, and returns. WhenShown<T> and WhenMessageBox are thin wrappers over it. The timer is a local. Nothing else holds it, and nothing stops it except a successful match.

So the timer only ever ends through a match. Say a test calls WhenMessageBox(caption => {}) and then Menu with a caption whose item turns out to open no message box. Today Menu finds the item, PerformClick returns, dialog_error is still null, and Menu returns normally. The test goes on and passes. The timer stays alive and ticks every 50 ms for as long as the thread runs a message loop. Each test disposes its form and the next one opens a new MainForm. If a later test on the same thread shows a message box, the stale handler can close it from under that test and run a lambda from the old test. The test that missed its dialog stays green, and the one that breaks is some other test.

I want two things from this. The first is an opt-in check that a test can call to assert that everything it arranged was really served. The failure should name which window never showed. The second is that Dispose must stop any handler that is still waiting, whether or not the test called the check.

Both need the pending handlers to live somewhere other than a local. I will keep a list of small records on the Window instance. Each record holds the timer and a readable name for the window it waits for. WhenShown<T> passes typeof(T).Name and WhenMessageBox passes "message box". The protected wrappers keep their signatures, so every existing call still compiles. Only the private overload gains a leading name parameter. A list rather than a counter lets the failure message list every missing window, in the order the handlers were started.

When a tick finds its window, the handler takes itself off the list right where it already stops the timer, before act runs. This order matters for nested dialogs. The comment there says the timer is stopped first so that a dialog opened by act does not start the same handler again. Removing the record at the same point means that if act itself arranges another WhenShown, the new record goes in cleanly and the old one is already gone. After the close, the handler disposes its timer, because nothing will use it again. Until now the timer was just left for the finalizer.

The check itself is AssertAllShown. It could simply look at the list and throw, and for modal dialogs that is enough. PerformClick does not return until the dialog's modal loop ends, so by the time Menu returns, a handler that was going to fire has fired. But a window shown without a modal loop, or a message box raised from a later event, would appear only once messages are processed. The class already has Pump for that: up to 100 rounds of DoEvents with a 30 ms sleep, about 3 s, ending early when the condition holds. So AssertAllShown first pumps until the list is empty, then throws if anything is left. In the passing case the condition is already true and Pump returns at once, so this costs nothing. Only a failing test pays the wait.

For the failure I throw InvalidOperationException with "Never shown: " and the names joined by ", ". That matches how the file already signals a misuse. Menu throws ArgumentException with the caption when it finds no item, rather than calling an assertion. Any exception fails an xUnit test, and the message names the missing window. I keep dialog_error out of this check. A handler that threw did see its window, and Menu already rethrows its error. Mixing the two would blur which problem a failing test reports.

Dispose stops and disposes every timer still in the list, then clears the list, and only then closes the form and deletes the options file as before. This runs even when a test never calls AssertAllShown, so a stray handler no longer reaches into the next test. Overriding classes that call base.Dispose, as the menu tests do, get this for free. The order does not matter to Close, which only hides and disposes the form. Stopping the timers first still seems right, so that nothing can tick while the form is torn down.

Other approaches suggest themselves and I reject them. Making Menu throw whenever a handler is still waiting would change what every existing Menu call does. Some tests may arrange a dialog for one call and open it with a later one, or may call Menu for an item that opens nothing while a handler waits for something else. That would turn passing tests into failures without anyone asking for it. Giving each handler a timeout that throws from inside the tick has the same problem. It would also raise the exception inside whatever loop happens to be running, which is exactly what dialog_error exists to avoid. An explicit call that a test makes when it means it is the least surprising option.

Let me trace one example with WhenMessageBox(caption => {}) followed by Menu for an item that opens no message box. Today the test passes and one timer keeps ticking. With the change, Menu still returns normally. If the test then calls AssertAllShown, Pump runs its 100 rounds because the condition never holds, and the call throws InvalidOperationException("Never shown: message box"). If the test ends without the check, Dispose stops that timer.

A second example is the normal path. A test arranges a handler with WhenShown<T>, and Menu opens a dialog of that type. Inside the modal loop the tick matches, stops the timer, removes its record, runs act, closes the dialog and disposes the timer. Menu returns, and AssertAllShown sees an empty list, so Pump exits before its first round and the call returns. Nothing observable changes for this path beyond the timer being released at once.

There are a few edge cases. Two handlers for the same dialog type in one test are served one per window, in list order only as far as the ticks happen to fire. The message simply lists whatever is left, possibly with repeated names. A handler that fires while the test is inside Pump or AssertAllShown itself removes its record from the same thread, so the list is never touched concurrently. Dispose iterates the list and clears it afterwards. Stopping or disposing a timer does not raise a tick, so nothing changes the list during that loop. The new generic list needs System.Collections.Generic, which the file does not import yet, so I add that using.

The header comment describes how handlers work, so it should now mention that a handler whose dialog never shows is reported by AssertAllShown and stopped by Dispose. The comment at the stop point gets the removal added to it. The existing remark that dialog_error is never cleared stays true, and I leave it alone.

Tests for the helper should pin down a few cases. A served handler leaves AssertAllShown silent. An unserved one makes it throw with the window's name in the message. After Dispose, no timer remains that could close a message box shown by a later test. The existing tests keep their calls unchanged and can adopt the check one by one where a missing dialog would otherwise go unnoticed.

@@ -4,9 +4,11 @@
  * Controls are found by name, events are raised through the protected On* methods, and menu items
  * are clicked by caption. A modal dialog blocks the Menu call that opens it, so WhenShown starts a
  * timer first. The timer ticks inside the dialog's modal loop, acts on the dialog, stores any
- * exception for Menu to rethrow and closes the dialog.
+ * exception for Menu to rethrow and closes the dialog. A handler whose dialog never shows is
+ * reported by AssertAllShown and stopped by Dispose, so it cannot act on a later test's window.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -33,6 +35,20 @@
 		/// </summary>
 		Exception dialog_error;
 
+		/// <summary>
+		/// A WhenShown handler that is still waiting for its window, with a name for that window
+		/// to put in the failure message.
+		/// </summary>
+		class Waiter
+		{
+			public System.Windows.Forms.Timer Timer;
+			public string Name;
+		}
+		/// <summary>
+		/// Handlers whose window has not shown yet, in the order they were started.
+		/// </summary>
+		readonly List<Waiter> waiters = new List<Waiter>();
+
 		protected Window()
 		{
 			Texts.Load();
@@ -41,6 +57,14 @@
 
 		public virtual void Dispose()
 		{
+			// A handler whose window never showed would otherwise keep ticking and could act on
+			// a window of a later test.
+			foreach(Waiter w in waiters)
+			{
+				w.Timer.Stop();
+				w.Timer.Dispose();
+			}
+			waiters.Clear();
 			Close();
 			File.Delete(OptionsFile);
 		}
@@ -159,7 +183,7 @@
 		/// </summary>
 		protected void WhenShown<T>(Action<T> act) where T : Form
 		{
-			WhenShown(f => f is T, f => act((T)f));
+			WhenShown(typeof(T).Name, f => f is T, f => act((T)f));
 		}
 
 		/// <summary>
@@ -169,14 +193,18 @@
 		{
 			// The message box form is matched by its type name because its type is not referenced
 			// here.
-			WhenShown(f => f.GetType().Name == "MessageBoxForm", f => caption(f.Text));
-		}
-
-		void WhenShown(Func<Form, bool> match, Action<Form> act)
+			WhenShown("message box", f => f.GetType().Name == "MessageBoxForm", f => caption(f.Text));
+		}
+
+		void WhenShown(string name, Func<Form, bool> match, Action<Form> act)
 		{
 			// A Windows Forms timer ticks on the UI thread, including inside a modal ShowDialog
 			// loop.
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+			Waiter waiter = new Waiter();
+			waiter.Timer = timer;
+			waiter.Name = name;
+			waiters.Add(waiter);
 			timer.Interval = 50;
 			timer.Tick += delegate
 			{
@@ -184,9 +212,11 @@
 				{
 					if(match(f) && f.Visible)
 					{
-						// Stopped before act so that a nested dialog opened by act does not start
-						// this handler again; each handler serves one window.
+						// Stopped and taken off the waiting list before act so that a nested
+						// dialog opened by act does not start this handler again; each handler
+						// serves one window.
 						timer.Stop();
+						waiters.Remove(waiter);
 						try
 						{
 							act(f);
@@ -197,6 +227,9 @@
 						}
 						// Closes the window only if act left it open.
 						if(f.Visible) f.Close();
+						// The handler is done, so its timer is released at once rather than at
+						// Dispose.
+						timer.Dispose();
 						return;
 					}
 				}
@@ -204,6 +237,19 @@
 			timer.Start();
 		}
 
+		/// <summary>
+		/// Fails unless every window awaited by WhenShown or WhenMessageBox has shown. Windows
+		/// that open without a modal loop get the usual Pump wait to appear first.
+		/// </summary>
+		protected void AssertAllShown()
+		{
+			Pump(() => waiters.Count == 0);
+			if(waiters.Count == 0) return;
+			List<string> names = new List<string>();
+			foreach(Waiter w in waiters) names.Add(w.Name);
+			throw new InvalidOperationException("Never shown: " + string.Join(", ", names.ToArray()));
+		}
+
 		protected static void Pump(Func<bool> done)
 		{
 			// Up to 100 rounds of 30 ms, about 3 s, processing messages until done returns true.
